The external action editor accepts a path made only of spaces as valid, and saves stray spaces around a path as part of the command. A blank path should count as missing, and surrounding whitespace should not reach the saved action, so users don't end up with actions that cannot start.

IsValid compares the raw text of appPath with the empty string, so the only input it turns down is a box with nothing in it. Save passes that same raw text to the ExternalAction constructor. A user who leaves a few spaces in the box therefore gets an action that passes validation and carries a command naming no program. A path pasted with a space or tab at either end keeps that character in the command too, and whatever launches it later probably fails on it or depends on the system being lenient.

Tightening IsValid alone would stop the blank case but still let a padded path through to the saved action. Both methods should look at the same trimmed value, so I put the trimming in one small private method and have each of them call it. That way the text that is judged is exactly the text that is stored. I don't want to go further and require the file to exist: a command may be a bare program name resolved by the system, or a path on a drive that isn't connected right now, and rejecting those would break reasonable use. The comment in IsValid claims whitespace is valid, so it has to change as well.

With three spaces in the box, IsValid returns true today and Save builds an action whose command is three spaces. Afterwards IsValid returns false, and Save, if called anyway, yields an empty command. With " C:\Tools\app.exe " both versions report valid, but the command loses its outer spaces. Spaces inside a path, as in "C:\My Tools\app.exe", are untouched because only the ends are trimmed.

Neither method writes back to the text box, so the user's typing isn't disturbed. DragAndDropActionControl creates this editor with its parameterless constructor, which isn't affected. A test should pin the blank, padded and inner-space inputs, checking IsValid and the saved command together.

@@ -51,7 +51,17 @@
         public ActionAbstract Save()
         {
             // Builds a new action from the text box each time instead of updating the loaded one.
-            return new ExternalAction(this.appPath.Text, false);
+            return new ExternalAction(this.GetCommand(), false);
+        }
+
+        /// <summary>
+        /// Gets the command typed by the user, without leading or trailing whitespace.
+        /// Validation and saving both use it, so the text that is checked is the text that is stored.
+        /// </summary>
+        /// <returns>The trimmed command, empty if only whitespace was typed.</returns>
+        private string GetCommand()
+        {
+            return this.appPath.Text.Trim();
         }
         #endregion
 
@@ -61,9 +71,9 @@
         /// </summary>
         public bool IsValid()
         {
-            // Only an empty path is rejected. Whitespace or a path to a file that does not exist
+            // Only an empty or blank path is rejected. A path to a file that does not exist
             // still counts as valid.
-            return this.appPath.Text != "";
+            return this.GetCommand() != "";
         }
 
         public event EventHandler OnChange;
